The loop consumption grid gives up on its totals too easily. If the standby and alarm current of one row cannot be worked out, that row and every row after it are left without totals, and nothing tells the user. A failing row should leave only its own two totals unwritten; all the others should still be filled in.

The figures and starting choices for each device type are also scattered across SetGridLoop as bare slot numbers and repeated literals, so correcting a device is error-prone. Each type should be described once. Totals, defaults and choices must otherwise stay as they are.

SetGridLoop does two jobs under a single try. First it makes one grid row per non-empty TypeDevice slot, then it walks dgLoop and writes a standby total into cell 9 and an alarm total into cell 10. The catch at the very end swallows any exception. An exception in the second job therefore ends the walk at that row, and the rows below it never receive their two figures.

There are concrete ways for a row to throw. The type code is read with Value.ToString() on cell 5, which fails on a null cell. For the siren codes the tone in cell 6 is used directly as an index into es0020 or one of the consumiTono tables, so a value outside the table throws too. Neither case has anything to do with the following rows, yet they pay for it.

The second problem is how the device figures are held. The walk is a chain of twenty-one branches, each repeating the same cell expression and multiplying by its own literals. The row building separately tests ix against 12 to 14, 15 to 20, and 16, 18 and 20 to decide tone lists and defaults. The code in cell 5 is ix + 1, so one siren is slot 16 in one half and code "17" in the other. Anyone correcting a device has to keep that offset in mind and find every spot.

I want one description per device type, keyed by the code that already sits in cell 5. It holds the standby figure, the alarm figures for the two inputs, which kind of siren it is, if any, and whether it has a computed flash level. The row building looks it up with ix + 1 converted to a string, and the totals look it up with the text of cell 5, so both halves use the same key.

Codes "1" to "12" are purely linear: a standby factor times cell 2, plus up to two alarm factors times cells 3 and 4. They fit the description completely and their branches disappear. Where a branch has no term for an input, the factor is zero. Code "7" is the one to watch, because its 13.0 belongs to cell 4 and not cell 3; code "5" uses 0.4 for both standby and the first input.

The sirens do not reduce to constants. Their alarm current depends on the tone, and for some codes on the level in cell 7 as well, with different rules for "13", "14" and "15". I considered putting a function in each description, but those tables belong to the control, and a static description holding delegates over them would be harder to read than the branches. So the siren branches stay, and only their standby factor moves: 0.4 for "13" to "15" and 0.9 for "16" to "21".

Two siren pairs are exact duplicates. Codes "16" and "18" both take consumiTono[tono], and codes "17" and "19" both choose between consumiTonoFlashLow and consumiTonoFlashHigh on a level of 0. Each pair can share one branch with no change in the result. Codes "20" and "21" use the consumiTono_Low tables and stay separate.

For the failure handling, the walk needs its own try inside the loop, with the index advanced after the catch. Without that placement a failing row would be retried for ever. Wrapping the body in place would nest the chain one level deeper, so I move the walk into a private method of its own, called as the last step of SetGridLoop's try. If building the grid itself fails, the totals are still not attempted, just as now.

Take three rows where the middle one has code "13" and a tone that es0020 does not contain, and the third has code "1" with cell 2 at 4 and cell 3 at 2. Under the present lines the first row is totalled, the middle one throws, and the third keeps whatever cells 9 and 10 held. Under the new lines the middle row still gets nothing written, but the third gets 0.35 × 4 = 1.4 for standby and 7.0 × 2 = 14 for alarm.

For an ordinary row nothing moves. Code "2" with cell 2 at 3, cell 3 at 2 and cell 4 at 1 gives 0.45 × 3 = 1.35 standby and 6.5 × 2 + 2.5 × 1 = 15.5 alarm today. The shared code performs the same multiplications and adds the two alarm terms in the same order, starting from 0, so the stored doubles are the same.

A code without a description gets an empty one, with zero factors and no siren kind. That gives 0 and 0, matching the present result when no branch applies, and in the row building it gives the same "-1" defaults. The shared path does read cells 3 and 4 for types that ignore one or both today. That is harmless for the rows being built here, because both input cells start at "0".

Istby and Iall are fields, and other parts of the control probably read them, so I keep them as accumulators that are reset at the start of every row. After a full walk they still hold the last row's totals. The one difference comes after a failure in the middle: the walk now carries on, so they end with the last row's figures and not with the partial ones of the row that failed.

On the calling side, the control calls SetGridLoop(ref dgLoop), and the signature stays as it is. The starting values also keep their rules: the computed maximum tone and level "0" for slots 15 to 20, tone "1" for 12 to 14, "-1" elsewhere, and a computed flash level only for 16, 18 and 20. The comments that speak of one index for both passes, or of the catch stopping the pass, would become false, so they need to change too.

A test should pin down the totals for every code from "1" to "21" with distinct values in cells 2, 3 and 4, so that a swapped input shows up; code "7" and the paired sirens deserve particular care. It should also place a row with an impossible tone between two good ones and check that both neighbours are totalled while the bad row's cells 9 and 10 stay untouched. Finally, it should check the starting tone, level and flash values for slots 11 to 20, since that range crosses every boundary between the kinds.

@@ -1,13 +1,15 @@
 /*
- * Builds the loop grid and works out per-row current totals for a second grid, all in one method.
+ * Builds the loop grid and works out the per-row current totals of dgLoop.
  * SetGridLoop first rebuilds the columns of the grid passed in and then adds one row for each
  * non-empty entry of TypeDevice. Each row gets combo cells whose choices come from NumeroTipi,
  * ListaToni, ListaToniSireneOld, ListaLivelloTono and ListaFlash, with defaults from
- * CalcolaMaxConsumoTono and CalcolaMaxFlash. It then walks dgLoop and writes a standby and an
- * alarm total into cells 9 and 10 of each row, using the shared fields Istby and Iall as
- * accumulators. ListaToniSireneOld supplies the tone list used by rows 12 to 14.
+ * CalcolaMaxConsumoTono and CalcolaMaxFlash. AggiornaConsumiLoop then walks dgLoop and writes a
+ * standby and an alarm total into cells 9 and 10 of each row, using the shared fields Istby and
+ * Iall as accumulators. Both take what they know of a device type from DispositiviLoop.
+ * ListaToniSireneOld supplies the tone list used by rows 12 to 14.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PanelAnchise
@@ -15,13 +17,79 @@
     public partial class ucConsumiLoop : System.Windows.Forms.UserControl
     {
 		/// <summary>
+		/// Kind of siren, which decides the tone list and the starting tone of a row.
+		/// </summary>
+		private enum SirenaLoop
+		{
+			// Not a siren: the alarm current is a fixed figure per input.
+			Nessuna,
+			// Siren with the numbered tones of ListaToniSireneOld.
+			ToniNumerati,
+			// Siren that starts at the tone given by CalcolaMaxConsumoTono.
+			ToniConsumo
+		}
+
+		/// <summary>
+		/// What the grid knows of one device type. The currents are for a single device; a figure
+		/// that is not set counts as zero.
+		/// </summary>
+		private sealed class DispositivoLoop
+		{
+			public double Stby;
+			public double Ingresso1;
+			public double Ingresso2;
+			public SirenaLoop Sirena;
+			public bool Flash;
+		}
+
+		// One entry per device type. The key is the type code of cell 5, that is the TypeDevice
+		// slot plus one. The alarm current of a siren depends on its tone and is worked out in
+		// AggiornaConsumiLoop.
+		private static readonly Dictionary<string, DispositivoLoop> DispositiviLoop = new Dictionary<string, DispositivoLoop>
+		{
+			{ "1", new DispositivoLoop { Stby = 0.35d, Ingresso1 = 7.0d } },
+			{ "2", new DispositivoLoop { Stby = 0.45d, Ingresso1 = 6.5d, Ingresso2 = 2.5d } },
+			{ "3", new DispositivoLoop { Stby = 0.45d, Ingresso1 = 7.0d } },
+			{ "4", new DispositivoLoop { Stby = 3.0d, Ingresso1 = 60.0d, Ingresso2 = 5.5d } },
+			{ "5", new DispositivoLoop { Stby = 0.4d, Ingresso1 = 0.4d } },
+			{ "6", new DispositivoLoop { Stby = 5.0d, Ingresso1 = 13.0d, Ingresso2 = 7.0d } },
+			{ "7", new DispositivoLoop { Stby = 0.4d, Ingresso2 = 13.0d } },
+			{ "8", new DispositivoLoop { Stby = 0.5d } },
+			{ "9", new DispositivoLoop { Stby = 0.5d } },
+			{ "10", new DispositivoLoop { Stby = 0.25d, Ingresso1 = 6.0d } },
+			{ "11", new DispositivoLoop { Stby = 0.35d, Ingresso1 = 5.3d } },
+			{ "12", new DispositivoLoop { Stby = 0.45d } },
+			{ "13", new DispositivoLoop { Stby = 0.4d, Sirena = SirenaLoop.ToniNumerati } },
+			{ "14", new DispositivoLoop { Stby = 0.4d, Sirena = SirenaLoop.ToniNumerati } },
+			{ "15", new DispositivoLoop { Stby = 0.4d, Sirena = SirenaLoop.ToniNumerati } },
+			{ "16", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo } },
+			{ "17", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo, Flash = true } },
+			{ "18", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo } },
+			{ "19", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo, Flash = true } },
+			{ "20", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo } },
+			{ "21", new DispositivoLoop { Stby = 0.9d, Sirena = SirenaLoop.ToniConsumo, Flash = true } }
+		};
+
+		/// <summary>
+		/// Returns the entry for a type code. An unknown code gets an empty entry, so its totals
+		/// are 0 and its row gets the plain defaults.
+		/// </summary>
+		private static DispositivoLoop CercaDispositivoLoop(string codice)
+		{
+			DispositivoLoop disp;
+			if (!DispositiviLoop.TryGetValue(codice, out disp))
+				disp = new DispositivoLoop();
+			return disp;
+		}
+
+		/// <summary>
 		/// The grid is rebuilt from scratch on every call. Column positions 0 to 10 are fixed by
-		/// the order of the Add calls, and every later index in this method depends on that order.
+		/// the order of the Add calls, and every later index, here and in AggiornaConsumiLoop,
+		/// depends on that order.
 		/// </summary>
 		public void SetGridLoop(ref System.Windows.Forms.DataGridView dg)
 		{
-			// The same index serves both passes: first over TypeDevice, then over the rows of
-			// dgLoop.
+			// Runs over the slots of TypeDevice.
 			int ix;
 			try
 			{
@@ -120,6 +188,9 @@
 						var cellStsLivFlash = new System.Windows.Forms.DataGridViewComboBoxCell();
 						System.Windows.Forms.DataGridViewCell cellStsSirCod = new System.Windows.Forms.DataGridViewTextBoxCell();
 						System.Windows.Forms.DataGridViewCell cellStsZonCod = new System.Windows.Forms.DataGridViewTextBoxCell();
+
+						// The type code is the slot plus one, the same value the code cell gets.
+						DispositivoLoop disp = CercaDispositivoLoop((ix + 1).ToString());
 
 						cellSts1.Value = TypeDevice[ix];
 						// SetImage maps the TypeDevice slot to an index into the imgLST_Inim_H
@@ -174,7 +245,7 @@
 						cellStsSirena.FlatStyle = FlatStyle.Flat;
 						// Slots 12 to 14 take their tone list from ListaToniSireneOld, and every
 						// other slot uses ListaToni.
-						if (ix == 12 || ix == 13 || ix == 14)
+						if (disp.Sirena == SirenaLoop.ToniNumerati)
 							cellStsSirena.DataSource = ListaToniSireneOld(ix, false);
 						else
 							cellStsSirena.DataSource = ListaToni(ix, false);
@@ -185,21 +256,16 @@
 						// Slots 15 to 20 start with the value computed by CalcolaMaxConsumoTono.
 						// Slots 12 to 14 start at tone "1", the first entry of the old list. All
 						// others start at "-1".
-						if (ix == 15 || ix == 16 || ix == 17 || ix == 18 || ix == 19 || ix == 20)
+						if (disp.Sirena == SirenaLoop.ToniConsumo)
 						{
 							int v;
 							v = CalcolaMaxConsumoTono(ix);
 							cellStsSirena.Value = v.ToString();
 						}
+						else if (disp.Sirena == SirenaLoop.ToniNumerati)
+							cellStsSirena.Value = "1";
 						else
-						{
-							if (ix == 12 || ix == 13 || ix == 14)
-							{
-								cellStsSirena.Value = "1";
-							}
-							else
-								cellStsSirena.Value = "-1";
-						}
+							cellStsSirena.Value = "-1";
 
 						cellStsLivTono.FlatStyle = FlatStyle.Flat;
 						cellStsLivTono.DataSource = ListaLivelloTono(ix, false);
@@ -207,7 +273,7 @@
 						cellStsLivTono.ValueMember = "Indice";
 						// The tone level starts at "0" only for slots 15 to 20, and at "-1"
 						// everywhere else.
-						if (ix == 15 || ix == 16 || ix == 17 || ix == 18 || ix == 19 || ix == 20)
+						if (disp.Sirena == SirenaLoop.ToniConsumo)
 						{
 							cellStsLivTono.Value = "0";
 						}
@@ -221,7 +287,7 @@
 						cellStsLivFlash.Value = "-1";
 						// Only slots 16, 18 and 20 get a computed flash level from
 						// CalcolaMaxFlash. Every other slot stays at "-1".
-						if (ix == 16 | ix == 18 | ix == 20)
+						if (disp.Flash)
 						{
 							int v;
 							v = CalcolaMaxFlash(ix);
@@ -255,94 +321,53 @@
 					ix = ix + 1;
 				}
 
-				ix = 0;
-				// Second pass: one total per row of dgLoop. Cell 5 holds the type code, cell 2 the
-				// multiplier for standby, cells 3 and 4 the multipliers for alarm, cell 6 a tone
-				// index and cell 7 a level.
-				while (ix < dgLoop.RowCount)
+				// The totals come last, when every row is in place.
+				AggiornaConsumiLoop();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the standby and alarm totals of every row of dgLoop. Cell 5 holds the type code,
+		/// cell 2 the multiplier for standby, cells 3 and 4 the multipliers for alarm, cell 6 a
+		/// tone index and cell 7 a level. A row that cannot be worked out is skipped and keeps
+		/// cells 9 and 10 as they are; the rows after it are still totalled.
+		/// </summary>
+		private void AggiornaConsumiLoop()
+		{
+			int ix = 0;
+			while (ix < dgLoop.RowCount)
+			{
+				try
 				{
 					// Istby and Iall are fields, reset for each row. After the loop they hold the
 					// last row's totals. An unmatched code leaves both at 0.
 					Istby = 0.0d;
 					Iall = 0.0d;
-					// The comparison is on strings. A null cell 5 throws here, and the catch below
-					// then drops every remaining row.
-					if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "1")
+					// A null cell 5 throws here, and the catch below then skips this row only.
+					string codice = dgLoop.Rows[ix].Cells[5].Value.ToString();
+					DispositivoLoop disp = CercaDispositivoLoop(codice);
+
+					// Worked example for code "2": with cell 2 = 3, cell 3 = 2 and cell 4 = 1,
+					// Istby = 0.45 × 3 = 1.35 and Iall = 13 + 2.5 = 15.5.
+					Istby += disp.Stby * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					if (disp.Sirena == SirenaLoop.Nessuna)
 					{
-						// Worked example for code "1": with cell 2 = 4 and cell 3 = 2, Istby =
-						// 0.35 × 4 = 1.4 and Iall = 7.0 × 2 = 14.
-						Istby += 0.35d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 7.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
+						Iall += disp.Ingresso1 * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
+						Iall += disp.Ingresso2 * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "2")
-					{
-						// Some codes add two alarm terms. For code "2" with cell 2 = 3, cell 3 = 2
-						// and cell 4 = 1, Istby = 1.35 and Iall = 13 + 2.5 = 15.5.
-						Istby += 0.45d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 6.5d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-						Iall += 2.5d * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "3")
-					{
-						Istby += 0.45d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 7.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "4")
-					{
-						Istby += 3.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 60.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-						Iall += 5.5d * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "5")
-					{
-						Istby += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "6")
-					{
-						Istby += 5.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 13.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-						Iall += 7.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "7")
-					{
-						Istby += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 13.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "8")
-					{
-						Istby += 0.5d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "9")
-					{
-						Istby += 0.5d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-					}
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "10")
-					{
-						Istby += 0.25d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-						Iall += 6.0d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "11")
-			        {
-				        Istby += 0.35d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-				        Iall += 5.3d * Convert.ToDouble(dgLoop.Rows[ix].Cells[3].Value.ToString());
-			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "12")
-			        {
-				        Istby += 0.45d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "13")
-			        {
-				        Istby += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "13")
+			        {
 				        // The tone in cell 6 is used directly as an array index. A value outside
-				        // es0020 throws, and the catch then stops the pass. A null cell becomes
+				        // es0020 throws, and the catch then skips the row. A null cell becomes
 				        // tone 0 through Convert.ToInt32.
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        Iall += (es0020[tono] - 6.0d) * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "14")
-			        {
-				        Istby += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "14")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        // For code "14", a level of -1 lowers the tone figure by 6.0 before
 				        // multiplying. Any other level uses the tone figure as it is.
@@ -351,9 +376,8 @@
 				        else
 					        Iall += es0020[tono] * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "15")
-			        {
-				        Istby += 0.4d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "15")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        // For code "15", levels -1, 0 and 1 add 0, 20.0 or 40.0 to the tone
 				        // figure. Any other level adds no alarm current at all.
@@ -364,17 +388,15 @@
 				        else if (Convert.ToInt32(dgLoop.Rows[ix].Cells[7].Value) == 1)
 					        Iall += (es0020[tono] + 40.0d) * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "16")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "16" || codice == "18")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        // From code "16" on, the tone figure comes from the consumiTono family of
 				        // tables, and only cell 4 feeds the alarm total.
 				        Iall += consumiTono[tono] * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "17")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "17" || codice == "19")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        double iF;
 				        // A level of exactly 0 picks the low-flash table. Any other value,
@@ -386,34 +408,14 @@
 
 				        Iall += iF * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "18")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
-				        Iall += consumiTono[tono] * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "19")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
-				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
-				        double iF;
-				        if (Convert.ToInt32(dgLoop.Rows[ix].Cells[7].Value) == 0)
-					        iF = consumiTonoFlashLow[tono];
-				        else
-					        iF = consumiTonoFlashHigh[tono];
-
-				        Iall += iF * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
-			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "20")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "20")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        // Code "20" has no flash choice and uses the consumiTono_Low table.
 				        Iall += consumiTono_Low[tono] * Convert.ToDouble(dgLoop.Rows[ix].Cells[4].Value.ToString());
 			        }
-					else if (dgLoop.Rows[ix].Cells[5].Value.ToString() == "21")
-			        {
-				        Istby += 0.9d * Convert.ToDouble(dgLoop.Rows[ix].Cells[2].Value.ToString());
+					else if (codice == "21")
+			        {
 				        int tono = Convert.ToInt32(dgLoop.Rows[ix].Cells[6].Value);
 				        double iF;
 				        // Same flash rule as codes "17" and "19", but applied to the
@@ -429,12 +431,13 @@
 					dgLoop.Rows[ix].Cells[9].Value = Istby;
 					// The doubles are stored as they are, with no rounding or formatting.
 					dgLoop.Rows[ix].Cells[10].Value = Iall;
-
-					ix = ix + 1;
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+				}
+
+				// Outside the try, so that a skipped row still moves the loop on.
+				ix = ix + 1;
 			}
 		}
 
